When a dragged tile overlaps two slots at once, the slot it drops into depends on which one physics happens to report last, so it can land in the farther slot. The tile should target the slot it is closest to, so drops match what the player sees.

OnTriggerStay2D runs every physics step for each slot the tile overlaps, and each call overwrites currentSlot and currentObject unconditionally. With one slot that is right. With two, the later callback wins, and callback order has nothing to do with where the tile is held. Take a tile at (0.4, 0) over slot 2 at (0, 0) and slot 3 at (1, 0). If slot 2 is reported first and slot 3 second, the tile records slot 3, although it is 0.6 away and slot 2 only 0.4.

I want to settle this in the callback itself, by comparing the incoming slot with the recorded one and keeping the recorded one unless the newcomer is strictly nearer. In the example, slot 3 arrives with 0.6 against 0.4 and is ignored, so currentSlot stays 2; in the reverse order slot 3 is recorded first and slot 2 replaces it. Both distances are measured afresh on each call, so once the tile moves to (0.7, 0), slot 3 at 0.3 beats slot 2 at 0.7 and takes over. Shrinking the slot colliders might hide the overlap, but it would also make slots harder to hit. Vector2.Distance keeps any difference in depth between tile and slot out of the result.

The comparison only makes sense while there is a live target. currentSlot is cleared at each press, but currentObject may probably still hold a slot from an earlier drag, so the test requires currentSlot to differ from -1 as well as a non-null currentObject. The first slot reported after a press is therefore always accepted. A repeated report of the recorded slot skips the comparison and refreshes the same values. On an exact tie the recorded slot stays, which avoids flicker between two equally distant slots.

The summary on currentSlot describes it simply as the overlapped slot, so it has to say nearest instead. A test should place a tile unevenly over two slots, deliver the callbacks in both orders and expect the same index, then move the tile past the midpoint and expect the other one. It should also cover a fresh press with an old currentObject, and a single overlapped slot, which is still recorded. How the exit handler clears the target still has to be checked alongside this, though it probably needs no change.

@@ -24,8 +24,8 @@
 
     private GameObject currentObject;
     /// <summary>
-    /// Index of the slot the tile currently overlaps, -1 when none; cleared at each press and
-    /// refreshed by OnTriggerStay2D.
+    /// Index of the nearest slot the tile currently overlaps, -1 when none; cleared at each press
+    /// and refreshed by OnTriggerStay2D.
     /// </summary>
     private int currentSlot = -1;
     /// <summary>
@@ -251,8 +251,19 @@
     {
         if(coll.gameObject.tag == "slot")
         {
-            // Runs every physics step while overlapping; when two slots overlap the tile, the one
-            // reported last wins.
+            // Runs every physics step for each overlapped slot; another slot replaces the recorded
+            // one only when it is nearer to the tile.
+            if(currentSlot != -1 && currentObject && currentObject != coll.gameObject)
+            {
+                float recordedDistance = Vector2.Distance(transform.position, currentObject.transform.position);
+                float newDistance = Vector2.Distance(transform.position, coll.gameObject.transform.position);
+
+                if(newDistance >= recordedDistance)
+                {
+                    return;
+                }
+            }
+
             currentSlot = coll.gameObject.GetComponent<OpenDoorSlot>().index;
             currentObject = coll.gameObject;
         }
